After the mouse has passed over the details button, an update icon drawn from several differently coloured shapes comes back in a single colour. It should look exactly as it did before the hover, because it otherwise stays wrong while the panel remains open.

On MouseEnter the handler clones the icon's drawing and paints every child with the C4 brush. Before painting each child it writes that child's brush to update_tip.Tag. Tag holds one value, so each pass of the loop overwrites the previous one and only the last child's brush survives. MouseLeave then clones the recoloured drawing and gives that one brush to every child.

Take a drawing with a red shape followed by a gray one. Under the present lines Tag is red, then gray, and after the mouse leaves both shapes are gray. The next hover starts from that all-gray drawing, so red never returns by hovering. With the new lines Tag holds the source that was showing before the hover, and leaving puts it back: red and gray again. A drawing with a single blue shape ends up blue either way, which is how the fault can go unnoticed.

I could save a list of brushes and hand them back by index, but that rebuilds by hand something that still exists intact. The recolouring works on a clone, so the source shown before the hover is never altered, and keeping a reference to it is enough. MouseLeave then needs neither a clone nor a loop. The comment on drawing_image says both handlers replace its Drawing, which stops being true, so it has to change too.

One case needs care: the icon's source may be replaced while the mouse is over the button, probably by a theme reload. Today MouseLeave never assigns Source, so such a replacement stays on screen. Restoring Tag unconditionally would bring the old theme's icon back, so I restore only while the source is still drawing_image. A test should pin down a two-brush drawing over two successive hovers, C4 on every shape during the hover, and a source swapped mid-hover that survives the leave.

@@ -45,8 +45,8 @@
         private string UpdateUrl = HttpManager.GetReplaceUrl(UrlType.upgrade_base_path);
 
         /// <summary>
-        /// One DrawingImage reused for every hover: MouseEnter points the icon at it, and both
-        /// hover handlers only replace its Drawing.
+        /// One DrawingImage reused for every hover: MouseEnter replaces its Drawing and points the
+        /// icon at it, and MouseLeave points the icon back at its previous source.
         /// </summary>
         private DrawingImage drawing_image = new DrawingImage();
 
@@ -146,14 +146,13 @@
             dock.MouseEnter += (sender, e) =>
             {
                 // Recolors a clone, so the drawing from Theme.Drawings itself is left unchanged;
-                // each child's original brush is written to Tag, so with several children Tag ends
-                // up holding the last one's brush, and C4 replaces them all.
+                // the source shown before the hover is kept in Tag for MouseLeave.
+                update_tip.Tag = update_tip.Source;
                 var drawing = ((update_tip.Source as DrawingImage).Drawing as DrawingGroup).Clone();
 
                 Brush brush = Theme.Brushes[BrushKeys.C4];
                 foreach (GeometryDrawing d in drawing.Children)
                 {
-                    update_tip.Tag = d.Brush;
                     d.Brush = brush;
                 }
                 drawing_image.Drawing = drawing;
@@ -161,17 +160,11 @@
             };
             dock.MouseLeave += (sender, e) =>
             {
-                // After MouseEnter the source is drawing_image, so this clones the recolored
-                // drawing and puts the single brush saved in Tag back on every child.
-                var dg = (update_tip.Source as DrawingImage).Drawing as DrawingGroup;
-                if(dg != null)
-                {
-                    DrawingGroup drawing = dg.Clone();
-                    foreach (GeometryDrawing d in drawing.Children)
-                    {
-                        d.Brush = update_tip.Tag as Brush;
-                    }
-                    drawing_image.Drawing = drawing;
+                // Puts back the source saved in Tag, so every child has its own brush again; a
+                // source that was replaced during the hover is left as it is.
+                if (update_tip.Source == drawing_image)
+                {
+                    update_tip.Source = update_tip.Tag as ImageSource;
                 }
             };
 
